The report of tandem bookings without an appointment mixes tickets that were never scheduled with tickets that had an appointment before and now need a new one. Staff usually want to contact the second group first. Whoever creates the report should be able to ask for only that group, with the page heading and download name saying so. Reports created as today must stay unchanged.

The report takes a single input, the DateRange, and the final condition in GetBookings keeps a Booking when its ScheduledOrderItem is null or when the Appointment on its Info is still the default. Those are two different situations joined by an or. A null entry means the ticket never reached scheduling. An entry with a default Appointment may well belong to someone whose earlier date fell through. Nothing in the constructor lets a caller separate them, so anyone interested in the second group has to sort it out by hand in the downloaded sheet.

The scheduling entry already carries HasPreviousAppointment, which is exactly the distinction needed, so I add a second where clause on it, active only when asked for. Testing for a non-null ScheduledOrderItem would be shorter but wrong: an entry can probably exist without any earlier appointment, and such a booking does not belong in the narrowed list. Keeping the new condition separate also leaves the existing one readable as the definition of "no appointment". The choice comes in as an optional constructor argument that defaults to off. ReportController creates the report with just its DateRange, and a test does the same with a new DateRange, so both keep compiling and get the full list.

Take three uncanceled tandem tickets in range. The first has no scheduling entry, the second has an entry with a default Appointment and HasPreviousAppointment true, the third has the same default Appointment but HasPreviousAppointment false. Today all three are returned. With the option off that remains so, because the new clause is satisfied at once. With it on, only the second survives: the null-conditional gives null for the first and false for the third, and neither is true.

The heading and the file name need attention too. Both use BookingsWithoutAppointment at present, so a full and a narrowed report for the same range would produce identical names, and two rows on one page could not be told apart. I let both draw on one caption, which appends the existing PreviousAppointment translation after a dash when the option is on. That reuses a text the program already has instead of introducing a new translation key. With the option off the caption is the same translation as before, so the heading and the name with its range in parentheses come out exactly as they do now.

A test should build the three bookings above and pin down both settings: three rows by default, one row when narrowed, and that row being the one with the earlier appointment. A booking that currently has an appointment should be absent either way, even if it also had a previous one, since the first condition still applies. It is also worth checking that the two file names differ for the same range. Offering the choice on the backend page is a separate step in the controller; this only makes it possible.

@@ -30,15 +30,33 @@
         /// </summary>
         readonly DateRange dateRange;
 
-        public UnscheduledBookingsExcelReport(DateRange dateRange) => this.dateRange = dateRange;
+        /// <summary>
+        /// Narrows the report to bookings whose scheduled entry reports a previous appointment. Off
+        /// by default, which keeps never scheduled bookings in the list as well.
+        /// </summary>
+        readonly bool onlyWithPreviousAppointment;
 
-        protected override string FileName => $"{Translation.BookingsWithoutAppointment} ({dateRange.GetRangeString()})";
+        public UnscheduledBookingsExcelReport(DateRange dateRange, bool onlyWithPreviousAppointment = false)
+        {
+            this.dateRange = dateRange;
+            this.onlyWithPreviousAppointment = onlyWithPreviousAppointment;
+        }
+
+        /// <summary>
+        /// Shared by the rendered heading and the file name, so that a narrowed report can be told
+        /// apart from the full one in both places.
+        /// </summary>
+        string Caption => onlyWithPreviousAppointment
+            ? $"{Translation.BookingsWithoutAppointment} - {Translation.PreviousAppointment}"
+            : Translation.BookingsWithoutAppointment;
+
+        protected override string FileName => $"{Caption} ({dateRange.GetRangeString()})";
 
         public VNode Render()
         {
             return Row(
             [
-                H4(Translation.BookingsWithoutAppointment, Styles.MRAuto),
+                H4(Caption, Styles.MRAuto),
                 Button(Translation.Download).WithContent(GetMimeContent)
             ]);
         }
@@ -94,6 +112,9 @@
                          i.OrderItem is TandemTicketOrderItem
                    select new Booking(o, i) into b
                    where b.ScheduledOrderItem is null || b.ScheduledOrderItem.Info.Appointment == default
+                   // A missing entry counts as having no previous appointment, so the narrowed
+                   // report leaves out never scheduled bookings.
+                   where onlyWithPreviousAppointment is false || b.ScheduledOrderItem?.HasPreviousAppointment is true
                    select b;
         }
 
